A request can carry its media in either MediaUrl or MediaUrls, and nothing keeps the two in step. A request that only lists entries in MediaUrls reports no MediaUrl at all. A MediaUrl that is empty or only whitespace is reported as if it were a real link. MediaUrl should always give the request's primary media link, or nothing when there is no usable one.

Today MediaUrl is a plain auto-property. Its doc comment says outright that it and MediaUrls are separate values and that nothing keeps them in step. Two awkward cases follow from that. First, a request whose media arrives only as a list, through MediaUrls, still answers null when asked for MediaUrl, even though it plainly has media. Second, MediaUrl accepts whatever it is given. An empty string or a run of spaces is handed back unchanged, so anything that checks MediaUrl for null treats a blank value as a real link.

I want MediaUrl to give the request's primary media link. The rule is simple. If the stored value has real content, return it. Otherwise return the first entry of MediaUrls that is not null, empty or whitespace. If there is none, return null. This handles both bad inputs in one place: a blank MediaUrl counts as absent, and blank entries in the list are skipped rather than promoted.

The code suggests another route: make the MediaUrl setter push its value into MediaUrls, or make the MediaUrls setter copy its first entry into MediaUrl. Syncing on write depends on the order in which a deserializer assigns the two properties. Assigning MediaUrls later would simply replace the list and undo the sync. It would also change what MediaUrls holds, and callers may add to or read that list directly. Working out the value on read avoids both problems. MediaUrls is never touched, and the answer is right whatever order the properties were set in. So I back MediaUrl with a private field. Its setter stores the value exactly as given, with no trimming or rewriting. Its getter applies the fallback through a small private static helper at the end of the class. Json.NET ignores the private field and the private method, so no new JSON member appears. The helper has to cope with MediaUrls being null, because its public setter accepts null. The doc comment on MediaUrl becomes false and gets rewritten to describe the fallback. It should also say that setting MediaUrl leaves MediaUrls alone.

Two examples. With MediaUrl never set and MediaUrls holding an empty string followed by "photo.jpg", the current getter returns null, and the new one returns "photo.jpg". With MediaUrl set to three spaces and MediaUrls empty, the current getter returns the three spaces, and the new one returns null. A non-blank MediaUrl still comes back exactly as stored, even when MediaUrls is also filled.

Tests should cover each of these cases, plus MediaUrls set to null with MediaUrl blank, which must give null rather than throw. Serializing a request that has only MediaUrls should now write that first entry under the MediaUrl member. That is not the only difference a caller would notice in the output, since a blank MediaUrl is now written as null.

@@ -39,10 +39,30 @@
 
         public string Title { get; set; }
 
+        private string mediaUrl;
+
         /// <summary>
-        /// MediaUrl and MediaUrls are separate values, and nothing here keeps them in step.
+        /// Gets or sets the primary media URL. A null, empty or whitespace-only value counts as
+        /// absent; the first non-blank entry of MediaUrls is returned instead, or null when there
+        /// is none. Setting this value does not change MediaUrls.
         /// </summary>
-        public string MediaUrl { get; set; }
+        public string MediaUrl
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.mediaUrl))
+                {
+                    return this.mediaUrl;
+                }
+
+                return FirstNonBlank(this.MediaUrls);
+            }
+
+            set
+            {
+                this.mediaUrl = value;
+            }
+        }
 
         public List<string> MediaUrls { get; set; }
 
@@ -93,5 +113,23 @@
         public string AddressId { get; set; }
 
         public string Zipcode { get; set; }
+
+        private static string FirstNonBlank(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
